A script can ask its host for two things: input at a prompt, or access to a register. When the host cannot serve the request, the event has no clear way to say so. An unanswered prompt still carries "0", exactly as if the user had typed it, and a failed register access looks like one that returned the values it was given. Hosts should be able to refuse either kind of request with a reason, and the engine-facing callbacks should be able to pass that on as a non-zero result, leaving the engine's own values untouched. Hosts that never refuse must see no difference.

ScriptInputArgs starts with input set to "0", and the comment above that field says this is what the engine receives when the host sets nothing. That is a workable default, but it merges two situations. A user who types 0 and a host that has no answer at all both leave the event with input equal to "0". The script on the other side probably uses that text to choose a menu entry or a loop count, so an unanswered prompt can quietly steer it down a real path.

The register event has the same gap in another form. Its constructor copies valHi and valLo from the request, and the host is expected to overwrite them when it serves a read. I know the console form looks the register up by name through the core's register array, and such a lookup can probably come back empty. If nothing is overwritten, the event still holds the numbers it was built with, and they look like a legitimate result.

The comment over the native delegates already says that each callback returns 0 on success, so the engine boundary has room for a failure result. What is missing is the piece between the host and that return value. I want the host to record a refusal on the event, and I want the event to produce both the values and the return code, so that every callback reports a refusal in the same way.

The obvious shortcut is the existing error flag, which sits on ScriptInputArgs and which ScriptRegisterArgs inherits from ScriptOutputArgs. I don't want to give it this second meaning. The console form tests e.done and e.error together with its canceled state, which probably means the script as a whole is over. A register event with error set could therefore be taken for the end of the run when only one access failed. A separate refused flag avoids that, and Refuse leaves both done and error alone. A host that marks the event done to release whoever is waiting must still do so after refusing.

Another option is a common base class for the two request events. ScriptInputArgs derives directly from EventArgs, while ScriptRegisterArgs has to remain a ScriptOutputArgs, because the console form receives register events through its output handler and picks them out with a type test. Putting the refusal on ScriptOutputArgs would also offer it on plain text output, where there is nothing to refuse. Two fields and a short Refuse method in each class cost less than rearranging the hierarchy, and the result codes can live in one small internal class that both use.

Each class then gets a Reply method shaped like its native callback: one ref string for input, two ref ints for the register halves. When the request was refused, Reply returns 1 and does not assign to its ref arguments. Otherwise it copies the event's values out and returns 0. Leaving the arguments alone matters for registers in particular, because a host may have filled valHi before discovering that it cannot finish. Half a value should not reach the engine next to a failure code.

Take a prompt where the engine passes in an empty text. Today, whether the user types 0 or the host gives up, input reads "0" and the event offers nothing that tells the callback which it was. With the change, the typed 0 makes Reply set the engine's text to "0" and return 0. After Refuse("no console attached"), Reply returns 1, the engine's text stays empty, and refuseReason holds the message for any handler that wants to show it.

For a register read, suppose the event is built with valHi 1 and valLo 2 and the name is unknown to the host. Today the event goes back holding 1 and 2, which is indistinguishable from a register that really contains them. With a refusal, Reply leaves hiVal and lowVal as the engine supplied them and returns 1. If the host does serve the read and stores 0 and 5, Reply hands out 0 and 5 and returns 0. I don't make Reply depend on isRead, because the constructor does not set it; for a write that the host leaves unchanged, copying the same numbers back is harmless.

Compatibility is simple as long as refused starts out false. The console form assigns e.input directly, so input remains a public field with its "0" default, and the constructors keep their signatures. The callbacks that raise these events have to adopt Reply before a refusal reaches the engine. It also has to be checked how the native side reacts to a non-zero return, since the delegate comment only defines 0. The comments on the default input and on the delegates need to mention refusal so that they stay accurate.

Tests should pin down both outcomes for both classes. A fresh input event must reply 0 with "0", and one with a typed answer must reply 0 with that answer. A refused event must return 1 and leave the ref arguments at their starting values, even when the host changed input, valHi or valLo before refusing. One more check should confirm that Refuse keeps done and error as they were, because that separation is the main reason for not reusing error.

@@ -35,19 +35,52 @@
 	}
 
 	/// <summary>
+	/// Values a callback returns to the engine for a request the host served or refused
+	/// </summary>
+	internal static class ScriptRequestCode
+	{
+		public const int Success = 0;
+		public const int Refused = 1;
+	}
+
+	/// <summary>
 	/// Event object provided when the script engine calls out to the host (console)
 	/// for user input
 	/// </summary>
 	public class ScriptInputArgs : EventArgs
 	{
 		/// <summary>
-		/// This is the value the engine receives when the host sets no input.
+		/// This is the value the engine receives when the host sets no input and does not
+		/// refuse the prompt.
 		/// </summary>
 		public string input = "0";
 		public bool done = false;
 		public bool error = false;
+		public bool refused = false;
+		public string refuseReason = "";
 		public ScriptInputArgs()
 		{
+		}
+
+		/// <summary>
+		/// Called by the host when it cannot answer the prompt. done and error are not changed.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			refused = true;
+			refuseReason = reason;
+		}
+
+		/// <summary>
+		/// Hands the answer to the engine and returns the callback result. The engine's text
+		/// is left as it was when the prompt was refused.
+		/// </summary>
+		public int Reply(ref string engineInput)
+		{
+			if (refused)
+				return ScriptRequestCode.Refused;
+			engineInput = input;
+			return ScriptRequestCode.Success;
 		}
 	}
 
@@ -67,6 +100,8 @@
 
 	public class ScriptRegisterArgs : ScriptOutputArgs
 	{
+		public bool refused = false;
+		public string refuseReason = "";
 		public String regName = null;
 		public int regType, valHi, valLo, node, core;
 		public bool readWrite, isRead;
@@ -79,11 +114,35 @@
 			this.node = node;
 			this.core = core;
 		}
+
+		/// <summary>
+		/// Called by the host when it cannot do the register access. done and error are not
+		/// changed, because error on an output event is not about a single access.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			refused = true;
+			refuseReason = reason;
+		}
+
+		/// <summary>
+		/// Hands the register value to the engine and returns the callback result. The
+		/// engine's values are left as they were when the access was refused.
+		/// </summary>
+		public int Reply(ref int hiVal, ref int lowVal)
+		{
+			if (refused)
+				return ScriptRequestCode.Refused;
+			hiVal = valHi;
+			lowVal = valLo;
+			return ScriptRequestCode.Success;
+		}
 	}
 
 	/// <summary>
 	/// These signatures must match what the native engine calls; each callback shown returns 0 on
-	/// success.
+	/// success. Input and register callbacks can return the result of Reply on their event
+	/// object, which is not 0 when the host refused the request.
 	/// </summary>
 	internal delegate int SEOutputCallBack(string outputMessage);
 	internal delegate int SEInputCallBack(ref string input);
@@ -91,7 +150,8 @@
 	internal delegate int SEHDTPerlVersionCallBack(ref string input);
 	internal delegate void SEDiagCallBack(string diagPath, int node, int core);
 	/// <summary>
-	/// This type is used for both register reads and writes.
+	/// This type is used for both register reads and writes. hiVal and lowVal should stay
+	/// unchanged when the host refuses the access.
 	/// </summary>
 	internal delegate int SEReadRegisterCallBack(string regName, int regType, ref int hiVal, ref int lowVal, int node, int core);
 }
